Item and money amounts go wrong at the edges. A coin or diamond reward that takes the balance past the largest int leaves the player with nothing, and a stack can turn negative the same way. Adding zero or fewer of an item still creates one: a free piece of equipment, or an empty or negative stack that is saved with the bag. Balances and stacks should stop at the int maximum. Adding a count that is not above zero should change nothing and return null. Saved bag entries with no positive count should be ignored on load. Ordinary amounts must behave as they do now.

The money problem is plain int arithmetic. AddCoin passes GetRoleCoinCount() + count straight to SetCoin, and C# wraps that sum silently unless checked arithmetic is switched on. SetCoin then stores Mathf.Max(0, count), which is sensible for spending but turns a wrapped total into zero. With 2147483600 coins and a reward of 100, the sum becomes -2147483596 and the stored balance becomes 0. The player loses everything by being paid. AddDiamond builds its sum in the same way, and SetDiamond presumably clamps as SetCoin does.

Stacks have the same weakness without the clamp. AddItem does item.count += count on the stack it finds, so a stack that passes the top keeps a negative count. Every later gain is then added to that negative number, so the player can go on collecting and still own none.

The zero case has another cause: the loop that creates items. Its condition is item == null || (!stacks && i < count), so when no item has been found or made yet, the body runs once whatever count says. That is how a new stack gets created, but it also catches counts that ask for nothing. Taking 1011001 as equipment, AddItem(1011001, 0) makes one item with count 1 and saves it. For a stackable id with no stack yet, AddItem with 0 makes an entry holding 0, and with -3 an entry holding -3. With a stack of 2 already there, -3 leaves it at -1.

For the sums I want one small helper that adds in long and returns int.MaxValue when the result is above it. It only needs an upper limit: the amount already held is never negative on these paths, so adding even a very negative int cannot fall below int.MinValue. In the example above, 2147483600 plus 100 gives 2147483647. Spending is unaffected: 300 coins with AddCoin(-500) still passes -200 to SetCoin, which still stores 0.

I considered a checked block instead, but an OverflowException while handing out a reward would replace a lost balance with an interrupted flow, and the caller would have nothing useful to do with it. Correcting it inside SetCoin is not possible either, because by then the wrapped value looks exactly like an overspend. The sum has to be right before it gets there.

For AddItem I return early when count is not above zero, then make the two kinds of item explicit: a stackable item either joins its stack or starts a new one with count, and equipment gets a loop that runs exactly count times. The early return alone would be enough to stop the phantom item, but the item == null clause is what hid the problem, and leaving it would keep the loop hard to read. Both branches need a fresh uid, so the scan for the highest key plus one moves into its own method with the same result. It reads itemDB, so the items are loaded before NewItem writes to the table.

The return value for an empty request needs a decision. Returning some item the role already owns would suggest that something was touched, so null is the honest answer, and the comment above AddItem has to say so. I know that the item message code passes the result of AddItem straight to a converter. With positive counts it gets the same item as today, but whether a zero count can reach it, and whether that converter accepts null, still has to be checked.

Phantom entries may already be in a saved bag, since whatever AddItem makes is saved. Load accepts any entry with three fields, so "7,201,0" comes back as an item with count 0, and a stack that wrapped comes back negative. I skip entries whose count is not above zero. For a wrapped stack this cannot recover the lost amount, but the next gain starts a clean stack instead of vanishing into the negative one. The format does not change, and an entry such as "7,201,5" loads as before.

Negative counts could instead be treated as a request to take items away, but RemoveCount already exists for that, and quietly doing it from AddItem would hide a mistake in the caller. Doing nothing is the smaller promise. Asking for two pieces of equipment still creates two separate items and returns the second, and the save still happens once, after all of them exist.

Tests should pin the boundaries. SetCoin(2147483600) followed by AddCoin(100) should leave 2147483647, with the same check for diamonds, and AddCoin(-500) on 300 should still leave 0. AddItem with 0 and with -3 should return null and leave GetItemCount as it was, for equipment and for a stackable id, both with and without an existing stack. A stack close to the maximum should stop there. Finally, a saved bag holding one entry with count 0 and one with count 5 should load only the second.

@@ -42,7 +42,8 @@
         foreach (string entry in PlayerPrefs.GetString(BagKey).Split(';'))
         {
             string[] f = entry.Split(',');
-            if (f.Length == 3)
+            // An entry without a positive count holds nothing and is dropped.
+            if (f.Length == 3 && int.Parse(f[2]) > 0)
                 NewItem(ulong.Parse(f[0]), int.Parse(f[1]), int.Parse(f[2]));
         }
     }
@@ -79,29 +80,47 @@
         return item;
     }
 
+    // A uid no owned item has: one above the highest in use.
+    ulong NextUID()
+    {
+        ulong uid = 1;
+        foreach (ulong k in itemDB.Keys)
+            uid = System.Math.Max(uid, k + 1);
+        return uid;
+    }
+
+    // have + gain, stopping at int.MaxValue instead of wrapping below zero. have is never negative.
+    static int AddCapped(int have, int gain)
+    {
+        long sum = (long)have + gain;
+        return sum > int.MaxValue ? int.MaxValue : (int)sum;
+    }
+
     static int Class(int tid)
     {
         return HashTableUtils.GetInt(sdConfDataMgr.Instance().GetItemById(tid.ToString()), "Class", "-1");
     }
 
-    // Adds count of tid to the bag: equipment one item each, anything else onto its stack. Returns the last item touched.
+    // Adds count of tid to the bag: equipment one item each, anything else onto its stack (at most int.MaxValue).
+    // Returns the last item touched; null, with nothing changed, when count is not above 0.
     public sdGameItem AddItem(int tid, int count)
     {
-        Hashtable db = itemDB;
+        if (count <= 0)
+            return null;
         sdGameItem item = null;
         bool stacks = HashTableUtils.GetInt(sdConfDataMgr.Instance().GetItemById(tid.ToString()), "Character", "0") == 0;
         if (stacks)
         {
             item = FindInBag(tid);
             if (item != null)
-                item.count += count;
-        }
-        for (int i = 0; item == null || (!stacks && i < count); i++)
-        {
-            ulong uid = 1;
-            foreach (ulong k in db.Keys)
-                uid = System.Math.Max(uid, k + 1);
-            item = NewItem(uid, tid, stacks ? count : 1);
+                item.count = AddCapped(item.count, count);
+            else
+                item = NewItem(NextUID(), tid, count);
+        }
+        else
+        {
+            for (int i = 0; i < count; i++)
+                item = NewItem(NextUID(), tid, 1);
         }
         Save();
         return item;
@@ -161,9 +180,11 @@
         Save();
     }
 
-    public void AddCoin(int count) { SetCoin(GetRoleCoinCount() + count); }
-    public void AddDiamond(int count) { SetDiamond(PlayerPrefs.GetInt(DiamondKey, 0) + count); }
-
+    // A negative count spends; a gain stops at int.MaxValue.
+    public void AddCoin(int count) { SetCoin(AddCapped(GetRoleCoinCount(), count)); }
+    public void AddDiamond(int count) { SetDiamond(AddCapped(PlayerPrefs.GetInt(DiamondKey, 0), count)); }
+
+    // A count below zero is stored as zero.
     public void SetCoin(int count)
     {
         PlayerPrefs.SetInt(CoinKey, Mathf.Max(0, count));
